The MPx converter tests only spot-check single lines, so several behaviours the log view depends on are unguarded. Nothing checks that event lines come out in the order of their records, or that the PTI log holds only PTI records. Nothing checks that a "Y" file converts the same way as an "X" file, or that several different inputs in one call each add their own logs. Nothing checks that detail 0 leaves the source legend out, that the fingerprint verdict holds at other detail levels, or that appending creates a missing output. These behaviours should be pinned down.

The test class builds its inputs with `MPxFile.Write` and `MPxFile.Record`, runs them through `LogFileConverter`, and asserts on the text that comes out. The main test, `ConvertLogsWritesHeaderBlocksAndEventTemperatureAndPtiLines`, checks that particular lines are present with `Assert.Contains`. That proves each line exists somewhere in the output. It says nothing about where the line sits relative to its neighbours, and nothing about whether lines appear that should not.

The first gap is order. `Records()` holds an alarm at 10:15, a power record at 10:30 and a PTI start at 11:00. If the converter shuffled them, or sorted them by type code, every present assertion would still pass. A log viewer that shows events out of time order is wrong in a way users notice. So I want a test that finds the index of each of the three `Ed,` lines and requires alarm < power < pti. I match on the date, time and type prefix only, such as "Ed,2024/03/05,10:15,2,", so that changing a description text does not break the order check. I also require `alarm >= 0`, because otherwise a missing alarm line would give -1 and quietly satisfy the first comparison.

The second gap is the PTI section. The main test only asserts that "Pd,2024/03/05,11:00,11,\"PTI start\"" occurs. If the alarm or power records also leaked into the PTI log, nothing would catch it. `Records()` holds exactly one record of type 11, so the whole set of `Pd,` lines should equal that single line. An `Assert.Equal` against a one-element array states this exactly. This sharpens the existing check rather than duplicating it.

Both of these, and the tests further down, need "all output lines starting with a prefix". `EventLinesKeepTheDateTheTypeAndEveryCountedValueOfTheirRecord` already does this inline with `ReadAllLines(...).Where(line => line.StartsWith("Ed,"))`. I add a small static `Lines(text, prefix)` helper next to `Convert`. It splits on `Environment.NewLine` the same way the main test does and filters with `StartsWith`. I leave the existing inline filter alone, because rewriting a working assertion gains nothing.

`AppendKeepsWhatTheOutputHeld` counts occurrences of the event-log header with `Split(...).Length - 1`, written out twice. The new multi-input test needs the same count, so I pull it into an `Occurrences(text, marker)` helper that computes the very same expression. The two existing assertions keep their expected value of 2 and their meaning; only the spelling changes. In the same test I add a check that appending to an output file that does not exist yet creates it, and that the file then holds exactly one event-log header. Append mode that fails on a missing file would break the first run of any batch that always appends.

The third gap is inputs that differ from each other. The append test passes `input + ", " + input`, the same file twice. A converter that reused the first file's data for every entry would pass that test. I write a second file with a different name, "Y0000002.DAT", holding one PTI start at 12:00. Then I convert `first + ", " + second` in one call. The output must contain two event-log headers, the 11:00 PTI line from the first file and the 12:00 PTI line from the second, and two `Pd,` lines in total. Under correct behaviour the count is 2, one per file. Under the reuse bug the 12:00 line would be missing. Using a Y name for the second file also covers mixed identifiers in one list.

The fourth gap concerns the identifiers. `ConverterIdentity` says the converter accepts "XY". Only the append test converts a Y file, and it checks just the header count. I add a test that converts `Records()` once as "X0000001.DAT" and once as "Y0000001.DAT" and requires the `Ed,`, `Td,` and `Pd,` lines to be identical. I compare only data lines, not whole texts, because the header block probably carries details taken from the input file. Those may legitimately differ, and they are not what the identifier governs. To make this cheap, `Convert` gains a third optional parameter, `fileName`, defaulting to "X0000001.DAT". Every existing call, `Convert(0)`, `Convert(1)`, `Convert(0, 1)` and `Convert(0, 2)`, keeps producing exactly the file it produced before.

Detail level is the fifth point. `DetailAddsTheEventSourceLegend` shows that detail 1 brings the "Extra:" block with the KBD and RMMP lines. The main test proves that detail 0 lacks the "Extra:" heading, but not that the legend entries themselves are absent. A converter could drop the heading and still print the entries. The new test asserts that neither the KBD line nor the RMMP line appears at detail 0.

The sixth point is the fingerprint. `FingerprintLineTellsWhetherTheRecordsMatchTheirSha1` runs only at detail 0. The SHA1 verdict is a property of the file, not of how much extra text is printed, so `Convert(1, 1)` must still say "Match" and `Convert(1, 2)` must still say "No match". I add these two assertions to the existing test instead of creating a new one, since they test the same thing along another axis.

`GetContainerIdReadsTheGenericHeader` reads one X file with one container number. A reader that ignored the header and returned a fixed value, or that handled only X names, would pass. I add a Y file carrying "MSCU7654321" and expect that string back. The "too short" `IOException` case stays as it is.

Here are two examples. First, `Convert(0, 0, "Y0000001.DAT")` writes the same four records under a Y name. The `Ed,` lines it yields should be the same as those from `Convert(0)`, including "Ed,2024/03/05,10:15,2,AUTO,\"Alarm #0 Set - SUP AIR SENSOR OPEN CIRCUIT - Unit shutdown\"". Second, for the two-file call, the `Pd,` lines should be "Pd,2024/03/05,11:00,11,\"PTI start\"" followed by the 12:00 counterpart, two lines in all.

Nothing outside this class changes. The usage in `LogViewIniTests` only reads `MPxConverterTests.Records()`, and `Records()` is untouched, so that usage keeps receiving the same four records. `Convert`, `Lines` and `Occurrences` are private to this class, so the new optional parameter and the two helpers do not collide with the `Convert` and `Lines` that `LogViewIniTests` defines for itself. The new tests call only `MPxFile.Write`, `MPxFile.Record`, `MPxFile.Words`, the converter interface and `Array.FindIndex` from the standard library, and `System.Linq` is already imported for `Where` and `ToArray`.

No existing assertion is dropped or loosened. The only rewritten assertions are the two header counts, which now go through a helper that computes the identical expression.

@@ -29,11 +29,21 @@
             };
         }
 
-        string Convert(int detail, int fingerprint = 0)
-        {
-            string output = System.IO.Path.Combine(Path, "out.txt");
-            m_converter.ConvertLogs(MPxFile.Write(Path, "X0000001.DAT", "ABCU1234567", fingerprint, Records()), output, false, detail);
+        string Convert(int detail, int fingerprint = 0, string fileName = "X0000001.DAT")
+        {
+            string output = System.IO.Path.Combine(Path, "out.txt");
+            m_converter.ConvertLogs(MPxFile.Write(Path, fileName, "ABCU1234567", fingerprint, Records()), output, false, detail);
             return System.IO.File.ReadAllText(output);
+        }
+
+        static string[] Lines(string text, string prefix)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.StartsWith(prefix)).ToArray();
+        }
+
+        static int Occurrences(string text, string marker)
+        {
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -61,6 +71,25 @@
         }
 
         [Fact]
+        public void EventLinesFollowTheOrderOfTheRecords()
+        {
+            string[] events = Lines(Convert(0), "Ed,");
+            int alarm = Array.FindIndex(events, line => line.StartsWith("Ed,2024/03/05,10:15,2,"));
+            int power = Array.FindIndex(events, line => line.StartsWith("Ed,2024/03/05,10:30,4,"));
+            int pti = Array.FindIndex(events, line => line.StartsWith("Ed,2024/03/05,11:00,11,"));
+
+            Assert.True(alarm >= 0);
+            Assert.True(alarm < power);
+            Assert.True(power < pti);
+        }
+
+        [Fact]
+        public void PtiLogHoldsOnlyThePtiRecords()
+        {
+            Assert.Equal(new[] { "Pd,2024/03/05,11:00,11,\"PTI start\"" }, Lines(Convert(0), "Pd,"));
+        }
+
+        [Fact]
         public void EventLinesKeepTheDateTheTypeAndEveryCountedValueOfTheirRecord()
         {
             string input = MPxFile.Write(Path, "X0000001.DAT", "ABCU1234567", 0,
@@ -93,6 +122,15 @@
         }
 
         [Fact]
+        public void DetailZeroLeavesTheEventSourceLegendOut()
+        {
+            string text = Convert(0);
+
+            Assert.DoesNotContain("Ei,\" KBD  - Keyboard activated.\"", text);
+            Assert.DoesNotContain("Ei,\" RMMP - RMM+ activated.\"", text);
+        }
+
+        [Fact]
         public void AppendKeepsWhatTheOutputHeld()
         {
             string input = MPxFile.Write(Path, "Y0000001.DAT", "ABCU1234567", 0, Records());
@@ -100,10 +138,31 @@
 
             m_converter.ConvertLogs(input, output, false, 0);
             m_converter.ConvertLogs(input, output, true, 0);
-            Assert.Equal(2, System.IO.File.ReadAllText(output).Split(new[] { "Ei,\"MP-4000 Event Log:\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(System.IO.File.ReadAllText(output), "Ei,\"MP-4000 Event Log:\""));
 
             m_converter.ConvertLogs(input + ", " + input, output, false, 0);
-            Assert.Equal(2, System.IO.File.ReadAllText(output).Split(new[] { "Ei,\"MP-4000 Event Log:\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(System.IO.File.ReadAllText(output), "Ei,\"MP-4000 Event Log:\""));
+
+            string fresh = System.IO.Path.Combine(Path, "fresh.txt");
+            m_converter.ConvertLogs(input, fresh, true, 0);
+            Assert.Equal(1, Occurrences(System.IO.File.ReadAllText(fresh), "Ei,\"MP-4000 Event Log:\""));
+        }
+
+        [Fact]
+        public void SeveralInputsEachAddTheirOwnLogs()
+        {
+            string first = MPxFile.Write(Path, "X0000001.DAT", "ABCU1234567", 0, Records());
+            string second = MPxFile.Write(Path, "Y0000002.DAT", "ABCU1234567", 0,
+                MPxFile.Record(Day.AddHours(12), 11, 11, MPxFile.Words(0)));
+            string output = System.IO.Path.Combine(Path, "out.txt");
+
+            m_converter.ConvertLogs(first + ", " + second, output, false, 0);
+            string text = System.IO.File.ReadAllText(output);
+
+            Assert.Equal(2, Occurrences(text, "Ei,\"MP-4000 Event Log:\""));
+            Assert.Contains("Ed,2024/03/05,11:00,11,PTI,\"PTI start\"", Lines(text, "Ed,"));
+            Assert.Contains("Ed,2024/03/05,12:00,11,PTI,\"PTI start\"", Lines(text, "Ed,"));
+            Assert.Equal(2, Lines(text, "Pd,").Length);
         }
 
         [Fact]
@@ -111,6 +170,19 @@
         {
             Assert.Contains("Ci,\"Fingerprint (SHA1)  : Match\"", Convert(0, 1));
             Assert.Contains("Ci,\"Fingerprint (SHA1)  : No match\"", Convert(0, 2));
+            Assert.Contains("Ci,\"Fingerprint (SHA1)  : Match\"", Convert(1, 1));
+            Assert.Contains("Ci,\"Fingerprint (SHA1)  : No match\"", Convert(1, 2));
+        }
+
+        [Fact]
+        public void BothIdentifiersGiveTheSameDataLines()
+        {
+            string x = Convert(0);
+            string y = Convert(0, 0, "Y0000001.DAT");
+
+            Assert.Equal(Lines(x, "Ed,"), Lines(y, "Ed,"));
+            Assert.Equal(Lines(x, "Td,"), Lines(y, "Td,"));
+            Assert.Equal(Lines(x, "Pd,"), Lines(y, "Pd,"));
         }
 
         [Fact]
@@ -137,6 +209,7 @@
         public void GetContainerIdReadsTheGenericHeader()
         {
             Assert.Equal("ABCU1234567", m_converter.GetContainerID(MPxFile.Write(Path, "X0000002.DAT", "ABCU1234567", 0)));
+            Assert.Equal("MSCU7654321", m_converter.GetContainerID(MPxFile.Write(Path, "Y0000002.DAT", "MSCU7654321", 0, Records())));
             Assert.Throws<IOException>(() => m_converter.GetContainerID(File("X0000003.DAT", "too short")));
         }
     }
